The command line offers no way to find out which options exist. Asking for help with /? simply starts a normal collection run. Make /? print a short summary of the accepted options and stop, leaving no output folder behind, so people can check usage safely.

Once the argument loop ends, Main goes straight on to OutDirFullPath: it builds a DirectoryInfo and tests whether the folder exists. Nothing at that point asks whether the user wanted a run at all. Someone who types /? to learn the options therefore gets the same treatment as someone who passes nothing, and the options can only be learned from the source. For a tool that gathers diagnostics, often run by a person who did not write it, that is an awkward first contact.

I put the check between the loop and the folder test. That is the last moment when stopping costs nothing, and Array.IndexOf over args finds /? wherever it stands, so the loop can stay as it is. A branch inside the loop would also work, but it would return before the later arguments are looked at, and help has nothing to do with setting paths. The match is exact, so a path that merely contains those characters does not trigger it. The summary goes through Console.WriteLine rather than Print, because Print also appends to Log.txt and the folder for that file does not exist yet. The program name comes from fi.Name, so the usage line follows the executable if it is renamed.

With the single argument /?, the present lines reach the dirinfo.Exists test and the run carries on into a new output folder. With the new lines, IndexOf returns 0, the summary appears and Main returns before DirectoryInfo is built. With debugenable followed by /?, IndexOf returns 1 and the outcome is the same. With no arguments it returns -1 and control falls through to the folder test as today.

The one difference a caller can notice is that /? no longer starts a collection; I doubt any script passes it for that purpose. A test should pin down that /?, alone or after another option, prints the usage line and creates no folder, and that a run without it still creates one. The wording for /S: is my reading of the option, so it is worth a check by someone who uses it.

@@ -57,6 +57,13 @@
                     }
                 }
 
+                // Help ends the run here, before anything is created on disk.
+                if (Array.IndexOf(args, "/?") >= 0)
+                {
+                    PrintUsage(fi.Name);
+                    return;
+                }
+
                 // Refusing an existing folder keeps a run from mixing its files, or its Log.txt
                 // entries, with those of an earlier run.
                 DirectoryInfo dirinfo = new DirectoryInfo(OutDirFullPath);
@@ -92,6 +99,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists the command-line options. Writes to the console only, because it is called before
+        /// Log.txt's folder exists.
+        /// </summary>
+        static void PrintUsage(string exeName)
+        {
+            Console.WriteLine("Usage: " + exeName + " [/F:folder] [/S:folder] [debugenable] [/?]");
+            Console.WriteLine("  /F:folder    Create the output folder under this folder.");
+            Console.WriteLine("  /S:folder    Install folder of the storage management software.");
+            Console.WriteLine("  debugenable  Write debug messages to standard error and Log.txt.");
+            Console.WriteLine("  /?           Show this help and exit without collecting anything.");
+        }
 
         /// <summary>
         /// Echoes the message to the console and appends it to Log.txt. The file is opened and
